Verification under Pecas/VendaPerdida handles a single lost-sale reason per call. A client with several reasons to check has to post once for each, and must treat an error response as the normal way of learning that one was rejected.

Clients should be able to send a list of reasons in one call and get a verdict for each, in the order sent, with the rejection message where there is one. One rejected reason must not hide the verdicts on the others. A genuine failure should still come back as an error, and the existing endpoints must behave as they do now.

Verification today is all or nothing for one request. As the header comment says, it answers an empty 200 when the module returns normally, so a rejection can only arrive as an exception. The attributes on that action declare 412 with a string body next to 500 with a BeltaroExceptionModel, so I read 412 as "this reason is not acceptable" and the rest as real faults. Nothing accepts more than one request, so a screen with several reasons needs one round trip for each and has to assemble the picture from status codes.

I want a separate action that takes a list, not a change to the present one. Making the existing action accept either shape, or return a body on success, would alter what current clients receive. A new route leaves their URL and responses alone. It follows the nameof convention, so clients post to Pecas/VendaPerdida/VerificaMotivosSelecionados, and that method name becomes part of the contract. The list is marked FromBody explicitly, so binding does not depend on how the framework infers the source of a collection.

The main decision is what to do when one item throws. Wrapping the whole loop in a single try, as the other actions do with their one call, would stop at the first rejection and lose the verdicts on everything else, which defeats the purpose. So the try sits inside the loop. The exception still goes through RetornaMensagemDeErro, which already decides the status and the Value for a failure, so a second way of recognising rejections is not needed. If the status is 412, the item gets an entry with Aceito false and that Value as Mensagem. Anything else ends the call with the same StatusCode expression the existing actions use.

I considered recording every failure as an entry, but then a database outage would come back as a 200 full of "rejected" reasons, and a client could easily take that for a business answer. Ending the call keeps faults visible. StatusCode is nullable, and comparing an unset value with 412 comes out as different, so an unclassified exception takes the error path and falls back to 500. Mensagem is typed as object because Value is passed on as it comes; for a 412 it should be a string, going by the declared response type.

Take three requests where the module rejects only the second with a 412. Under the present lines the client makes three posts and gets an empty 200, a 412 with the message, and another empty 200. With the new action it makes one post and gets a 200 with three entries: Aceito true with a null Mensagem, Aceito false with the message, and Aceito true with a null Mensagem. If the second request instead causes an exception whose StatusCode is unset, the answer is a 500 with that Value, the third request is never checked, and no entries are returned.

An empty list gives a 200 with an empty list, which is a reasonable answer to having asked nothing. Entries carry no identifier; position is what ties them to the requests, so order is part of the promise and the summary comment states it. A fresh PecVendaPerdidaModulo is created for each item, so no state carries over between checks. I assume verification only reads and saves nothing; that still has to be checked in the module, because a call that ends halfway has already run the earlier items.

The header comment has to change too, since it counts two endpoints and describes rejection as surfacing only through an exception. Tests should pin down a mixed list keeping its order and messages, a rejection in first position not stopping later items, a failure other than 412 returning its own status with no entries, an unset status becoming 500, and the empty list. One more check should confirm that the single verification still answers an empty 200 or a 412 as before.

@@ -1,8 +1,9 @@
 /*
- * Exposes two POST endpoints under Pecas/VendaPerdida that pass the request straight to a module
+ * Exposes three POST endpoints under Pecas/VendaPerdida that pass the request straight to a module
  * and wrap any thrown exception into an HTTP response. Selection returns the module's SelRegistro,
  * while verification answers an empty 200 when the module returns normally, so a rejected reason
- * can only surface as an exception.
+ * can only surface as an exception. Verification of a list catches those rejections and reports
+ * them per reason in a 200 answer.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Pecas;
@@ -12,6 +13,7 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Pecas
 {
@@ -42,6 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Answers one entry per request, in the order received. A 412 only marks its own entry as
+        /// rejected; any other failure ends the call with that error and no entries.
+        /// </summary>
+        [HttpPost]
+        [Route(nameof(VerificaMotivosSelecionados))]
+        [ProducesResponseType(200, Type = typeof(List<VerificacaoMotivoResultado>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VerificacaoMotivoResultado>> VerificaMotivosSelecionados([FromBody] List<VerificaMotivoSelecionadoRequest> requests)
+        {
+            var verificacoes = new List<VerificacaoMotivoResultado>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    new PecVendaPerdidaModulo().VerificaMotivoSelecionado(request);
+                    verificacoes.Add(new VerificacaoMotivoResultado { Aceito = true });
+                }
+                catch (Exception ex)
+                {
+                    var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    if (resultado.StatusCode != 412)
+                    {
+                        return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
+                    }
+                    verificacoes.Add(new VerificacaoMotivoResultado { Aceito = false, Mensagem = resultado.Value });
+                }
+            }
+            return Ok(verificacoes);
+        }
+
         [HttpPost]
         [Route(nameof(VerificaMotivoSelecionado))]
         [ProducesResponseType(200)]
@@ -61,4 +94,11 @@
             }
         }
     }
+
+    public class VerificacaoMotivoResultado
+    {
+        public bool Aceito { get; set; }
+
+        public object Mensagem { get; set; }
+    }
 }
